The signing pre-check says nothing about whether the configured certificate is still usable. It reports a missing path, password or issuer, but a certificate that has already expired, or expires next week, passes without a finding, and the trouble only surfaces when documents have to be signed. Callers should be able to ask the same check for a validity review with an advance-warning period in days. It should record, as informative findings, a certificate that cannot be opened, is not yet in force, has expired or expires within that period. Callers that do not ask must get exactly today's results.

VerificarRequisitosFirma looks only at configuration. For the certificate path it asks whether the setting is filled and whether File.Exists finds something there; for the password and the issuer it asks only whether the text is empty. Nothing opens the file, so its validity dates never enter the result. A certificate is the one requirement here that goes bad by itself: the settings stay correct while the date passes, and this check keeps returning a clean EstadoProceso.

The review belongs in this method, because it already holds the path and the password and already has the group under which signing findings are recorded. A separate public check would have to read the same settings again, and every caller would merge two results. An optional last parameter, diasAvisoVencimiento, keeps it to one call. I make it a nullable int instead of using zero as "off", since zero is a meaningful request: tell me about an expired certificate, but give no early warning.

The invoice, note, support-document and event classes call this method with only their Context and join the result into EstadoValidar. With the parameter left at null the new branch is never entered, so they compile as they are and receive the same findings. Switching the review on for everybody would mean opening a certificate file at each validation and adding messages nobody asked for, so I leave that decision to each caller. Assemblies that use the method do have to be rebuilt against the new signature, which probably happens anyway when the solution is built.

Take a certificate valid until 10 March at noon, checked on 1 March at noon, with all three settings filled. Today the result has no finding. With diasAvisoVencimiento at 30 the remaining time is 9 days, which is within the period, so one informative entry says that the certificate expires soon, with the date in parentheses. With 5 nothing is added. On 11 March any value, 0 included, gives the expired message instead. If the password is filled but wrong, the present lines are again silent, while the new ones record that the certificate cannot be opened, followed by the reason the framework gives.

The review runs only when the password is set and the file exists. Otherwise the configuration checks have already recorded the cause, and a second entry about the same gap would be noise. The header promises findings instead of exceptions, so failures to open are caught: CryptographicException for a bad password or damaged content, and IOException or UnauthorizedAccessException for a file that exists but cannot be read. I do not catch everything, because a programming mistake should not pass for a certificate problem. I compare the remaining TotalDays with the period instead of adding days to today's date, so a very large period cannot overflow DateTime. NotBefore and NotAfter come back in local time, which is why DateTime.Now is the right counterpart.

The three date outcomes exclude one another, so at most one is recorded per call. They use the same group and the same Informativa type as the neighbouring findings, and the detail goes in parentheses as the path does. The existing messages come from Errores, and that resource has no text here that fits these cases as far as I know, so the new texts are Spanish literals in the helper; moving them to the resource later would be reasonable. The comment about three independent problems needs a small correction, because it now describes the configuration checks alone, and the header should mention the optional review.

Tests should create self-signed certificates with dates relative to the current moment: expired, not yet in force, expiring inside the period and expiring well outside it. Each should pin the number of findings and their type. A wrong password should give one finding and no exception. The most important case is an expired certificate checked without the new argument, which must still yield nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs pre-checks for electronic invoicing and returns their findings as an EstadoProceso instead
  * of throwing. One check passes tax-tag classification to Funcs on a cloned connection. The other
- * reads certificate settings from the parameter cache and records each missing one.
+ * reads certificate settings from the parameter cache and records each missing one. On request it
+ * also opens the certificate and records problems with its validity period.
  */
 using Dapper;
 using EvvaRex.BussinessObjects;
@@ -11,8 +12,11 @@
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Recursos.Lenguaje;
 using EvvaRex.Tools.Dapper;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
 namespace EvvaRex.FacturaElectronica.Helpers
@@ -36,7 +40,9 @@
             return estado;
         }
 
-        public static async Task<EstadoProceso> VerificarRequisitosFirma(DapperContext context)
+        // With diasAvisoVencimiento the certificate is also opened and its validity period reviewed,
+        // warning that many days ahead. Without it only the configuration is checked.
+        public static async Task<EstadoProceso> VerificarRequisitosFirma(DapperContext context, int? diasAvisoVencimiento = null)
         {
             EstadoProceso estado = new EstadoProceso();
             string Grp = "VerificarRequisitosFirma";
@@ -49,13 +55,42 @@
             // path in parentheses, so an empty setting shows as ().
             if (string.IsNullOrEmpty(rutaCert) || !File.Exists(rutaCert))
                 estado.AddInconsistencia("", Errores.FACE_CertificadoNoConfigurado + "(" + rutaCert + ")", Grp, TipoInconsistencia.Informativa);
-            // The checks are independent, so all three problems can be reported in one call.
+            // The configuration checks are independent, so all three problems can be reported in one call.
             if (string.IsNullOrEmpty(claveCert))
                 estado.AddInconsistencia("", Errores.FACE_CertificadoClaveNoConfigurada, Grp, TipoInconsistencia.Informativa);
             if (string.IsNullOrEmpty(emisorCert))
                 estado.AddInconsistencia("", Errores.FACE_CertificadoEmisorNoConfigurado, Grp, TipoInconsistencia.Informativa);
 
+            // A missing file or password is already reported above, so the review is skipped then.
+            if (diasAvisoVencimiento.HasValue && !string.IsNullOrEmpty(claveCert) && File.Exists(rutaCert))
+                VerificarVigenciaCertificado(estado, rutaCert, claveCert, diasAvisoVencimiento.Value, Grp);
+
             return estado;
+        }
+
+        private static void VerificarVigenciaCertificado(EstadoProceso estado, string rutaCert, string claveCert, int diasAviso, string Grp)
+        {
+            try
+            {
+                using (X509Certificate2 cert = new X509Certificate2(rutaCert, claveCert))
+                {
+                    // NotBefore and NotAfter are expressed in local time.
+                    DateTime ahora = DateTime.Now;
+                    string desde = cert.NotBefore.ToString("yyyy-MM-dd");
+                    string hasta = cert.NotAfter.ToString("yyyy-MM-dd");
+
+                    if (cert.NotBefore > ahora)
+                        estado.AddInconsistencia("", "El certificado de firma no ha entrado en vigencia" + "(" + desde + ")", Grp, TipoInconsistencia.Informativa);
+                    else if (cert.NotAfter < ahora)
+                        estado.AddInconsistencia("", "El certificado de firma se encuentra vencido" + "(" + hasta + ")", Grp, TipoInconsistencia.Informativa);
+                    else if ((cert.NotAfter - ahora).TotalDays <= diasAviso)
+                        estado.AddInconsistencia("", "El certificado de firma vence pronto" + "(" + hasta + ")", Grp, TipoInconsistencia.Informativa);
+                }
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                estado.AddInconsistencia("", "El certificado de firma no se puede abrir" + "(" + ex.Message + ")", Grp, TipoInconsistencia.Informativa);
+            }
         }
 
         #endregion
